Working through part of the work-centre list is tedious because the form keeps losing the user's place. After a delete or a use-status check, the list drops the tree filter it was showing and the selected row. After a saved edit or new records, the list still shows the old data. If saving an edit fails, the card closes and the typed values are gone. The list should come back current, with the same filter and a sensible row selected, and a failed save should leave the card open. The refresh button stays as it is.

The form has one loading routine, Display, and every action that needs fresh rows goes through it. Display treats the tree filter in sCondition as good for one load and empties it once the rows are bound. That suits the refresh button, which is meant to fall back to the query dialog or the full view. It does not suit a delete or a use-status check, because there the user has not asked for a different list.

The save path has the opposite fault. When an edit is finished, cmdOK_Click sets InputMode to 当前浏览 and calls RefreshTool, and neither cmdOK_Click nor cmdCancel_Click asks for the list to be loaded. The grid comes back with the rows it had before the card was opened, so a renamed work centre still appears under its old name. New records entered in a row are likewise missing after Cancel, until someone refreshes by hand.

The worst case is a failed edit. Both outcomes of Save fall through to the same check on InputMode, so after the message starting 保存失败！原因： the card closes anyway. The user is told why the save failed and at the same moment loses what would have to be corrected. The remedy is small: the failure branch returns right after its message, which leaves the mode and the card alone.

For the list I need to repeat exactly what is on screen. The tempting fix is to stop emptying sCondition, but then the refresh button would never get back to the wider list, and a filter from the tree would outrank a later query for good. Rebuilding the text from the dialog is no better, since the dialog knows nothing of a filter that came from the tree. I keep the SQL of the last load that succeeded, in sListSql, and run that again.

That calls for splitting Display. It keeps the choice of source and the ORDER BY, then hands the finished text to LoadList, which runs it, binds the grid, looks up the columns and records the text. LoadList reports whether it got a result. Display empties sCondition only when it did, which matches today, where the clearing sits in the branch for a non-null data set. The failure message keeps its wording.

ReloadList is then the counterpart for actions that are not a new question. It runs sListSql again and selects a row by code. If nothing has loaded successfully so far, sListSql is null and it falls back to Display, so a use-status check made very early behaves as it does today. If the reload fails, LoadList has already shown the reason and ReloadList stops without touching the selection.

I identify the row by its code and not by its key. After an insert the form knows the code that was typed, whereas whether the data layer hands back the new key still has to be checked. The code column is also the one the list is sorted by, so it is a natural thing to look for, and HNumberCol already holds its index after each load. The text comes from txtHNumber before Save runs, because a successful insert clears the card.

Moving the selection has one trap. A DataGridView refuses a current cell in a hidden column, and a key column is probably hidden in a list like this. I therefore ask the grid for its first visible column and put the current cell there in the matching row, which also scrolls the row into view. If no column is visible, or no code was given, the selection is simply left to the grid.

Take a list filtered to 01.01, 01.02 and 01.03, with 01.02 being deleted. Today Display runs with sCondition already empty, so without a dialog query the user gets everything in ViewName, wherever the grid happens to start. With the new lines the row after the current one gives 01.03, the filtered SQL runs again, and 01.03 is selected among the two rows that remain. Deleting 01.03 instead finds no following row, so 01.02 is chosen.

Now take an edit that changes a name, where Save returns false. At present the message appears, InputMode becomes 当前浏览 and the list is shown, with the new name lost. Afterwards the same message appears and InputMode is still 当前编辑, so the name can be corrected and 保存 pressed again. When Save returns true, the code is kept in sSavedNumber and ReturnToList brings back a fresh list positioned on that record.

Adding works a little differently, because the card stays in add mode for the next entry. Reloading after each insert would be wasted effort while the grid is out of use, so sSavedNumber only remembers the latest code until the user leaves through Cancel. Two inserts, 02.01 and 02.02, lead to one reload with 02.02 selected. A Cancel with nothing saved leaves sSavedNumber null and does no query, just as now. The order inside ReturnToList matters too: RefreshTool runs first, so the grid is back in use before it is bound.

A saved record need not belong to the current filter. If an edit moves a code out of the branch on screen, or a new code lies elsewhere, the loop finds no match and the first selection made by the grid stands. I think that is right: widening the filter to show the record would again change the list behind the user's back. Emptying a filtered list by deleting its last row is also fine, since both neighbours yield an empty code.

For the use-status check I read the current code before calling Sub_CheckUseStatus, in case that call moves the current row while it walks the grid. This is the step where keeping the filter pays most, because checking a branch and then deleting its unused entries is a natural sequence. The main screen creates the form with its parameterless constructor, and nothing about that is affected; the additions are all private members.

Tests should pin the SQL that gets run, which means putting a recording stand-in behind the database call. I would cover a delete and a check under a tree filter, each expecting the same text twice, and then the refresh button, expecting the unfiltered text. A failed load should leave both sCondition and sListSql untouched. By hand I would confirm the selected row after deleting a middle and a last entry, the card after a failed edit, and a single reload after several inserts.

@@ -48,15 +48,24 @@
         /// </summary>
         public long HItemID = 0L;
         /// <summary>
-        /// Grid column indexes found by name after each Display; until the first Display both are
-        /// 0.
+        /// Grid column indexes found by name after each load of the list; until the first load
+        /// both are 0.
         /// </summary>
         private int HItemIDCol = 0, HNumberCol = 0;
         /// <summary>
         /// WHERE text set by FindRow from a tree node. Display uses it once and then empties it, so
-        /// the next refresh falls back to the query dialog's SQL or the full view.
+        /// the next Display falls back to the query dialog's SQL or the full view. ReloadList
+        /// repeats sListSql instead and so keeps the filter.
         /// </summary>
         public string sCondition = "";
+        /// <summary>
+        /// Complete SQL of the list on screen; null until a load has succeeded.
+        /// </summary>
+        private string sListSql = null;
+        /// <summary>
+        /// Code of the record saved last while the card is open; null when the list is up to date.
+        /// </summary>
+        private string sSavedNumber = null;
         /// <summary>
         /// Passed to Sub_CheckUseStatus by jc_Click to refresh each row's use status, which Delete
         /// relies on.
@@ -250,7 +259,12 @@
                         //保存删除的日志
                         ClsPub.Add_Log("", "删除项目，代码：" + oWorkHlp.omodel.HNumber + ",名称：" + oWorkHlp.omodel.HName, ClsPub.CurUserName);
                         MessageBox.Show("删除项目成功！", "提示");
-                        Display();
+                        // The row after the deleted one is selected next, or the one before it
+                        // when the last row was deleted.
+                        int nRow = grdMain.CurrentRow.Index;
+                        string sNext = RowNumber(nRow + 1);
+                        if (sNext.Length == 0) sNext = RowNumber(nRow - 1);
+                        ReloadList(sNext);
                     }
                     else MessageBox.Show("删除项目失败！" + ClsPub.sExeReturnInfo, "提示");
                 }
@@ -261,8 +275,21 @@
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
             // Discards the card without saving and returns to the list.
+            ReturnToList();
+        }
+
+        /// <summary>
+        /// Shows the list again. If the card has saved anything since it was opened, the list is
+        /// reloaded with the record saved last selected.
+        /// </summary>
+        private void ReturnToList()
+        {
             InputMode = ClsPub.Enum_InputMode.当前浏览;
             RefreshTool();
+            if (sSavedNumber == null) return;
+            string sNumber = sSavedNumber;
+            sSavedNumber = null;
+            ReloadList(sNumber);
         }
 
         //按"保存"按钮
@@ -271,20 +298,24 @@
             // WriteClass validates the card and fills oWork.oModel; when it fails it has already
             // shown its own message, so nothing is saved.
             if (!WriteClass()) return;
+            // Read before Save, because a successful insert clears the card.
+            string sNumber = txtHNumber.Text.Trim();
             if (Save())
             {
+                sSavedNumber = sNumber;
                 MessageBox.Show("保存完毕！", "提示");
             }
             else
             {
                 MessageBox.Show("保存失败！原因：" + ClsPub.sExeReturnInfo, "提示");
-            }
-            // An edit returns to the list whether or not the save worked. After an add the card
-            // stays in add mode; a successful insert leaves it cleared by Save's call to Init.
+                // The card stays open in its mode, so the entries can be corrected.
+                return;
+            }
+            // A saved edit returns to the list. After an add the card stays in add mode, cleared
+            // by Save's call to Init.
             if (this.InputMode == ClsPub.Enum_InputMode.当前编辑)
             {
-                 this.InputMode = ClsPub.Enum_InputMode.当前浏览;
-                 RefreshTool();                 
+                 ReturnToList();
             }
            
         }
@@ -456,8 +487,6 @@
         //刷新显示内容
         private void Display()
         {
-            ClsCN ocn = new ClsCN();
-            DataSet ds = null;
             string sSql = "";
             string sSql1 = "";
             // Source order: a pending tree filter wins, then the query dialog's SQL, then the
@@ -476,8 +505,19 @@
             {
                 sSql = "Select * from " + ViewName + " order by " + ModName + "代码";
             }
+            // The tree filter is used for one Display only; after a failed load it stays pending.
+            if (LoadList(sSql)) sCondition = "";
+        }
+
+        /// <summary>
+        /// Runs the given SQL and binds the result to the grid. Returns false, after showing the
+        /// reason, when the query fails.
+        /// </summary>
+        private bool LoadList(string sSql)
+        {
+            ClsCN ocn = new ClsCN();
             // On failure ds is null and the reason is in ClsPub.sExeReturnInfo.
-            ds = ocn.RunProcReturn(sSql, ViewName, ref ClsPub.sExeReturnInfo);
+            DataSet ds = ocn.RunProcReturn(sSql, ViewName, ref ClsPub.sExeReturnInfo);
             if (ds == null)
             {
                 MessageBox.Show("显示失败！原因：" + ClsPub.sExeReturnInfo);
@@ -492,9 +532,41 @@
                 // depend on fixed positions.
                 HItemIDCol = Fun_GetCol("HItemID");
                 HNumberCol = Fun_GetCol(ModName + "代码");
-                // The tree filter is used for one refresh only.
-                sCondition = "";
-            }
+                sListSql = sSql;
+            }
+            return ds != null;
+        }
+
+        /// <summary>
+        /// Loads the list on screen again with the same filter and selects the row with the given
+        /// code, if the list holds it.
+        /// </summary>
+        private void ReloadList(string sNumber)
+        {
+            // Before the first successful load there is nothing to repeat.
+            if (sListSql == null) Display();
+            else if (!LoadList(sListSql)) return;
+
+            // The current cell must be a visible one, so the first visible column is used.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null || sNumber.Length == 0) return;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (RowNumber(i) == sNumber)
+                {
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[oCol.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code in the given grid row, or an empty string when there is no such row.
+        /// </summary>
+        private string RowNumber(int nRow)
+        {
+            if (HNumberCol < 0 || nRow < 0 || nRow >= grdMain.Rows.Count) return "";
+            return Convert.ToString(grdMain.Rows[nRow].Cells[HNumberCol].Value).Trim();
         }
 
         private void fz_Click(object sender, EventArgs e)
@@ -712,9 +784,10 @@
         private void jc_Click(object sender, EventArgs e)
         {
             // Updates the use status of the listed rows through the stored procedure, then
-            // refreshes so the new status is visible.
+            // reloads the same list so the new status is visible and the current row is kept.
+            string sNumber = grdMain.CurrentRow == null ? "" : RowNumber(grdMain.CurrentRow.Index);
             ClsPub_BLL.Sub_CheckUseStatus(grdMain, HItemIDCol, CheckProcName);
-            Display();
+            ReloadList(sNumber);
         }
         #endregion
 
